When the Compare command does not run, nothing records why. A wrong number of parameters, parameters that do not convert, a window without a parent project, a dialog closed without confirming and a comparison that does not begin all end in the same bare failure result. Even a comparison started from the dialog reports failure. Anyone looking into a compare that did nothing has to guess. Each of these cases should leave a readable message in the application's trace output, with the values involved, and so should the choice made in the dialog. Return values, dialogs and the comparison itself must stay as they are.

The command has several ways to end without comparing anything, and they cannot be told apart from outside. In Execute, a three-parameter call that fails ConvertArgs returns OperationResult.FAILED, and so does any unexpected count. ExecuteAtUnitConsideration does the same with a plain false. A null ParentProject gives FAILED, and CompareFiles gives FAILED when the comparer does not begin. The cause of each is known at the point of return and then thrown away.

The dialog path is the most misleading one. After ShowDialog, SelectProjectAndCompare reaches return OperationResult.FAILED whether the user confirmed, in which case the Compare call was issued, or closed the dialog. Somebody reading only the result would take a normal run for a broken one. I could change that result, but whoever receives it may rely on it, and the request is for diagnostics. So I keep the result and make the trace say which of the two happened.

The dialog also splits the approved-latest choice. The flag goes into CreatePartsSection, while the Compare call itself is passed false. If that call ends up in CompareFiles, as it probably does, a failure message there shows False even when the user ticked the option. That would send a reader the wrong way, so I write the dialog's own value at the moment it is read, together with the project name and path, before the section is opened.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no setup here and raises no new dialog. A message box would be wrong for these cases: it would interrupt a user who simply cancelled, and it would block a command issued with bad parameters by other code. I write the type name in full, so no new import is needed and no short name can clash with one from the imported namespaces. Refusals and failures are warnings; the dialog's outcome is information, because neither confirming nor closing it is a fault.

Four of the places reject a parameter list, two in each entry method, and they need the same facts: which method, why, how many parameters and what they were. One small private helper, TraceRejectedParameters, builds that text so the wording cannot drift apart. The other messages each occur once and carry different data, so they stay where they happen.

Take Execute with the two parameters BoardA and C:\work\a.sch. Today it returns FAILED and leaves no trace. With the new lines it still returns FAILED, and the trace gets "Compare: Execute rejected 2 parameter(s): only 0 or 3 parameters are accepted. Values: [BoardA, C:\work\a.sch]". With BoardA, the same path and maybe, the conversion to bool presumably fails. The result is again FAILED, but the message now says that 3 parameters do not convert to string, string and bool, and the word maybe stands in the list.

Some details need care. The messages are finished strings passed to the single-argument overloads, so a brace in a path is not taken for a format placeholder. string.Join writes a null element as empty text, so a null and an empty parameter look alike in the list; the count still shows that something was there. I assume that Parameters is an ordinary generic sequence, which its use suggests but which should be checked, since otherwise the list would show a type name instead of the values. The trace calls also depend on the TRACE symbol being defined for the build, which is the usual default.

A test can attach a TraceListener and pin down one warning for each rejected list, with the method name, count and values, and one for a comparer that returns false, with name, path and flag. It should also check that confirming and closing the dialog give different messages while both still return FAILED, and that a comparison which begins writes no warning from CompareFiles and still returns SUCCEEDED.

@@ -42,10 +42,12 @@
                     {
                         return CompareFiles(window, d_name, d_path, is_approved_latest, mgr);
                     }
+                    TraceRejectedParameters(nameof(Execute), anal, "they do not convert to string, string and bool");
                     return OperationResult.FAILED;
                 }
             default:
                 {
+                    TraceRejectedParameters(nameof(Execute), anal, "only 0 or 3 parameters are accepted");
                     return OperationResult.FAILED;
                 }
         }
@@ -69,9 +71,11 @@
                 window.CommandManager.Commands.Compare.Exucecute(d_name, d_path, is_approved_latest);
                 return true;
             }
+            TraceRejectedParameters(nameof(ExecuteAtUnitConsideration), anal, "they do not convert to string, string and bool");
             return false;
         }
 
+        TraceRejectedParameters(nameof(ExecuteAtUnitConsideration), anal, "only 0 or 3 parameters are accepted");
         return false;
     }
     public OperationResult SelectProjectAndCompare(IPCBDataCore window, DetailCommandModeManager mgr)
@@ -81,6 +85,7 @@
         IProjectManager pm = window.ParentProject;
         if (pm == null)
         {
+            System.Diagnostics.Trace.TraceWarning("Compare: the window has no parent project; the project dialog is not shown.");
             return OperationResult.FAILED;
         }
 
@@ -121,6 +126,10 @@
             string selected_project_name = dialog.SelectedProject;
             string selected_sch_path = dialog.SelectedFile.Path;
             bool _is_approved_latest = dialog.IsApprovedLatest;
+            // The dialog's approved-latest choice is traced here because the Compare call below does
+            // not carry it.
+            System.Diagnostics.Trace.TraceInformation(
+                $"Compare: dialog confirmed with project '{selected_project_name}', file '{selected_sch_path}', approved latest {_is_approved_latest}.");
             // The Compare call runs inside the using block, so the parts section made with the
             // dialog's approved-latest flag is disposed only after that call returns; the flag
             // passed to the call itself is false.
@@ -129,6 +138,12 @@
                 window.CommandManager.Commands.Compare.Exucecute(selected_project_name, selected_sch_path, false);
             }
         }
+        else
+        {
+            // The method returns FAILED for a confirmed dialog too, so only the trace tells the two
+            // cases apart.
+            System.Diagnostics.Trace.TraceInformation("Compare: dialog closed without confirming; nothing is compared.");
+        }
 
         return OperationResult.FAILED;
     }
@@ -142,7 +157,18 @@
             return OperationResult.SUCCEEDED;
         }
 
+        System.Diagnostics.Trace.TraceWarning(
+            $"Compare: the comparison did not begin for project '{d_name}', file '{d_path}', approved latest {is_approved_latest}.");
         return OperationResult.FAILED;
+    }
+    // Writes one warning for a parameter list that the command turns down: the method that turned it
+    // down, the number of parameters, the reason and the values as they were passed.
+    private static void TraceRejectedParameters(string method_name, CommandAnalyzer anal, string reason)
+    {
+        int x = anal.Parameters.Count;
+        string values = string.Join(", ", anal.Parameters);
+        System.Diagnostics.Trace.TraceWarning(
+            $"Compare: {method_name} rejected {x} parameter(s): {reason}. Values: [{values}]");
     }
     /// <summary>
     /// 入力を要求すべきかを判断する
